Moving the test register range takes two assignments in a fixed order. The wrong order, or an invalid end, leaves the bounds and TestRegister_List disagreeing. Let callers set both bounds in one step, with a rejected range leaving the previous one intact. Existing properties must behave as before.

TestRegister_List is derived from two bounds, but today only the testRegEnd setter rebuilds it, using whatever _testRegStart holds at that moment. The comment there has to tell callers to set testRegStart first, and nothing enforces that. The setter also stores _testRegEnd before it calls Enumerable.Range, so when the range is invalid the exception arrives after the bound has already changed.

Take a current range of 0x10 to 0x13 that should become 0x40 to 0x43. Assigning the end first builds 52 entries, 0x10 to 0x43, and assigning the start afterwards does not correct them. With one call taking both bounds, the list is the four entries 0x40 to 0x43 and there is no order to get wrong. For an invalid pair such as 0x40 and 0x3E, the count is -1. Today, even in the right order, that throws with both bounds already moved and the list still holding 0x10 to 0x13. SetTestRegisterRange throws the same ArgumentOutOfRangeException from Enumerable.Range, but keeps the bounds and the list at 0x10 to 0x13.

I considered making the start assignment rebuild the list too. That would break the documented order: moving from 0x10–0x13 up to 0x40 would pass through a negative count and throw before the end could be set. Routing the testRegEnd setter through the new method is also tempting, but it would change what that setter leaves behind after a failure, so I leave its code alone. The cost is that the one-line count expression appears twice, which I accept. The method builds the list into a local and only then assigns the three fields, so it needs no separate validity check. The setter's comment says that only it rebuilds the list, which stops being true, so it needs rewording.

An end one below the start still gives an empty list, as it does through the setter. A test should pin down the inclusive range, a move upwards and a move downwards, the empty case, and that a rejected pair leaves testRegStart, testRegEnd and TestRegister_List as they were. The list is replaced rather than refilled, so a reference taken earlier keeps its old contents, just as with the setter.

@@ -37,10 +37,10 @@
             set
             {
                 _testRegEnd = value;
-                // Only this setter rebuilds TestRegister_List, so set testRegStart first. Example:
-                // start 0x10, end 0x13 gives the four entries 0x10 to 0x13 inclusive. An end one
-                // below start gives an empty list, and anything lower makes the count negative, so
-                // Enumerable.Range throws.
+                // Assigning testRegStart does not rebuild TestRegister_List, so set it before this
+                // one, or set both with SetTestRegisterRange. Example: start 0x10, end 0x13 gives the
+                // four entries 0x10 to 0x13 inclusive. An end one below start gives an empty list, and
+                // anything lower makes the count negative, so Enumerable.Range throws.
                 TestRegister_List = Enumerable.Range(_testRegStart, _testRegEnd - _testRegStart + 1).ToList();
             }
         }
@@ -96,6 +96,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets testRegStart and testRegEnd together and replaces TestRegister_List with the
+        /// addresses from start to end inclusive. An end one below start gives an empty list.
+        /// Anything lower throws, and the previous bounds and list are then kept.
+        /// </summary>
+        public static void SetTestRegisterRange(int start, int end)
+        {
+            // Build the list first, so that an invalid range throws before anything is changed.
+            List<int> registers = Enumerable.Range(start, end - start + 1).ToList();
+
+            _testRegStart = start;
+            _testRegEnd = end;
+            TestRegister_List = registers;
+        }
         #endregion
 
         /// <summary>
